Several dungeon kinds give one value two names: a room that is both Safe and Normal, a floor reason that is both Cleared and Portal, an arrow verdict that is both Ok and Accept. The runtime does not promise which name it prints for such a value, so console or log text built from it can't be relied on or searched. Build modes and platform kinds also print differently from the words people type for them. Each of these kinds should have one fixed, readable text. Existing values, names and what goes over RPC must stay as they are.

The need comes from the aliases. RoomType declares Normal = Safe, FloorReason lets Portal and Admin carry the values of Cleared and AdminRemote, and the summaries of both arrow verdicts say that Ok and Accept are the same outcome. That is sound for comparisons, because both names are the same number. It is a weak basis for text.

An enum value in .NET holds only its number. When ToString is called on it, the runtime looks for a member with that number, and where two members share it the documentation says not to assume which name comes back. String interpolation takes the same route. Whoever writes RoomType.Normal into a message may therefore read Safe or Normal, and nothing in the declaration settles which.

The second, smaller gap is in the kinds that people write as words. The summary of DungeonBuildMode gives the console form as riftdn mode tiles|combined|mesh, and the one for PlatformKind gives "kind" as fixed | sinking | moving. The default text of those members is capitalised, so a message that echoes the current mode does not show the word the command is documented with.

I want one call that works on all six types and returns settled text. An extension method named KindWord, overloaded per enum, reads naturally at the point where a message is built. The overloads go into one static partial class, so each can sit directly above the enum it describes, and someone who adds a member sees both together. One block at the bottom would also work, but it would be easier to forget.

The obvious alternative is to remove the aliases. I reject it because other code probably uses both names, and the comments explain why each pair exists: the ordinary spawn room is the safe room, and the server knows only two reasons. Giving the aliases their own numbers would be worse, since FloorReason travels over RPC as an integer and a new number would be a protocol change.

For the choice between two names I use one rule: the member that owns the value wins, and the alias never appears. That gives Safe, Cleared, AdminRemote and Ok. For floor reasons these are also the names the server knows according to the summary, so a message built on either side of the RPC reads the same. I use nameof for them, so a rename carries through without a stray string.

Only the shared values need special treatment. For RoomType and the two verdicts a single comparison is enough, and everything else goes to ToString, which has just one candidate name there. A full table per enum would repeat every member and would need upkeep whenever one is added. FloorReason has two shared values, so a short switch reads better than nested conditionals.

The build modes and platform kinds do get a full switch with literal words. Lowercasing the member name would give the same result today, but it would tie the documented word to the C# identifier, and a harmless rename would then quietly change what the console shows. With literals the word stays put. Someone who adds a fourth mode and forgets the switch gets the member name, which is still legible.

Take RoomType.Normal. Today its ToString may give "Safe" or "Normal"; with KindWord it is "Safe", and RoomType.Safe gives the same, as it must, since the two can't be told apart at run time. RoomType.Trap goes through ToString and gives "Trap" either way. DungeonBuildMode.Mesh prints "Mesh" by default, while KindWord gives "mesh", which is the form in the riftdn summary.

Values outside the declared members deserve a thought, because a reason arrives as an integer and could be any number. Casting 7 to FloorReason and calling ToString yields "7", and KindWord falls through to exactly that. I don't want it to throw, since text for a message is the last place where an unexpected number should cause a failure, and the bare number is useful to whoever reads it.

One limit should be clear: the RoomType text is meant for people, not for the layout JSON. The summary says the type is read from a string there, but it doesn't spell out the accepted words, so I make no claim that "BossWait" could be fed back in. That is why room types keep their member names, while only the two kinds with documented words get lowercase text.

Nothing existing changes its meaning. No member is added, removed or renumbered, so the check of a slot against RoomType.Trap and the door switch with its ZoneLock case compile and behave as before. The default ToString also stays as it is, which means messages only gain the fixed text once they call KindWord. Places that print these kinds still have to be checked and moved over separately. I also extend the comment beside Normal, because that is where a reader would wonder which name shows up.

A test should pin the aliases first: Normal gives "Safe", Portal gives "Cleared", Admin gives "AdminRemote", and Accept gives "Ok" for both arrow verdicts. Next come the three mode words and the three platform words, compared with exact case. A last case should cast an undeclared number such as 7 to FloorReason and expect "7". Asserting what plain ToString returns for a shared value would be a mistake, since that is precisely what can't be relied on.

@@ -1,11 +1,26 @@
 namespace Rift.Dungeon
 {
+    /// <summary>
+    /// 콘솔·로그에 찍을 종류 이름. Some enums here give one value two names, and Enum.ToString does not
+    /// promise which of them it returns; KindWord always returns the member that owns the value.
+    /// Each overload sits above its enum.
+    /// </summary>
+    internal static partial class DungeonKindWords
+    {
+        /// <summary>Safe and Normal both read "Safe". For people, not for the layout JSON.</summary>
+        internal static string KindWord(this RoomType type)
+        {
+            return type == RoomType.Safe ? nameof(RoomType.Safe) : type.ToString();
+        }
+    }
+
     /// <summary>방 종류 — 레이아웃·슬롯 JSON의 "type" 문자열에서 읽는다.</summary>
     internal enum RoomType
     {
         Safe,
         // The parsers never produce a separate "normal" type: the ordinary room a party spawns in
-        // is the safe room, so Normal carries the same value.
+        // is the safe room, so Normal carries the same value. ToString may print either name;
+        // use KindWord where the text matters.
         Normal = Safe,
         Combat,
         Trap,
@@ -30,6 +45,21 @@
         NextPortal,
     }
 
+    internal static partial class DungeonKindWords
+    {
+        /// <summary>The word as it is written after riftdn mode.</summary>
+        internal static string KindWord(this DungeonBuildMode mode)
+        {
+            switch (mode)
+            {
+                case DungeonBuildMode.Tiles:    return "tiles";
+                case DungeonBuildMode.Combined: return "combined";
+                case DungeonBuildMode.Mesh:     return "mesh";
+                default:                        return mode.ToString();
+            }
+        }
+    }
+
     /// <summary>층을 짓는 방식 — riftdn mode tiles|combined|mesh.</summary>
     internal enum DungeonBuildMode
     {
@@ -45,6 +75,20 @@
         BossSpawned = DungeonLeverRules.PortalBoss,
         NextFloorReady = DungeonLeverRules.PortalNext,
         Used = DungeonLeverRules.PortalUsed,
+    }
+
+    internal static partial class DungeonKindWords
+    {
+        /// <summary>The server's name for the reason; an unknown number reads as that number.</summary>
+        internal static string KindWord(this FloorReason reason)
+        {
+            switch (reason)
+            {
+                case FloorReason.Cleared:     return nameof(FloorReason.Cleared);
+                case FloorReason.AdminRemote: return nameof(FloorReason.AdminRemote);
+                default:                      return reason.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -70,6 +114,21 @@
         FloorMismatch,
     }
 
+    internal static partial class DungeonKindWords
+    {
+        /// <summary>The word as it is written under "kind".</summary>
+        internal static string KindWord(this PlatformKind kind)
+        {
+            switch (kind)
+            {
+                case PlatformKind.Fixed:   return "fixed";
+                case PlatformKind.Sinking: return "sinking";
+                case PlatformKind.Moving:  return "moving";
+                default:                   return kind.ToString();
+            }
+        }
+    }
+
     /// <summary>플랫폼 종류 — "kind": fixed | sinking | moving.</summary>
     internal enum PlatformKind
     {
@@ -100,6 +159,15 @@
         None,
         Hit,
         Tunnel,
+    }
+
+    internal static partial class DungeonKindWords
+    {
+        /// <summary>Ok and Accept both read "Ok".</summary>
+        internal static string KindWord(this ArrowTripVerdict verdict)
+        {
+            return verdict == ArrowTripVerdict.Ok ? nameof(ArrowTripVerdict.Ok) : verdict.ToString();
+        }
     }
 
     /// <summary>ArrowMath.TripDecision 판정. Ok and Accept are the same outcome.</summary>
@@ -112,6 +180,15 @@
         Inactive,
         WrongRoom,
         Reloading,
+    }
+
+    internal static partial class DungeonKindWords
+    {
+        /// <summary>Ok and Accept both read "Ok".</summary>
+        internal static string KindWord(this ArrowHitVerdict verdict)
+        {
+            return verdict == ArrowHitVerdict.Ok ? nameof(ArrowHitVerdict.Ok) : verdict.ToString();
+        }
     }
 
     /// <summary>ArrowMath.HitDecision 판정. Ok and Accept are the same outcome.</summary>
